While the avatars view has no data context, dancers whose avatars have left Versus.DancingAvatars stay on screen, because nothing clears them. Their views should go as soon as the avatar leaves the list, with or without a context, so the lobby never shows departed dancers.

Update returns at once when DataContext is null, and the cleanup of departed avatars only comes at the end of the same method. Versus.DancingAvatars is read through the type, not through the context, so the list can keep changing while this view has none. Any view made earlier then outlives its avatar until a context comes back, if one ever does.

The cleanup has to be reachable from the early return, so I give it a method of its own, RemoveGoneViews, and call it from both paths. Destroying every view when the context goes null would be shorter, but it would also take away dancers that are still in the list, which is a different behaviour. New views should still appear only with a context, so the return stays ahead of the loop over the list.

The count comparison cannot simply move along. With a context, the loop has just made sure that each listed avatar has a view, so a larger view count is a sound sign of leftovers. Without one, newcomers have no view and can hide departures. Take views for A and B and a list that now holds C and D: the present code returns and keeps both views, and a test of 2 > 2 would keep them too. The new path goes on to look for gone avatars and finds A and B. If the list holds only A, just B is gone and A stays. So the comparison remains in Update, where it also avoids building a list on ordinary frames, and the method itself only asks whether there are any views.

That check matters at start-up as well: a view that has never had a context holds no entries, so it does not touch the list at all. Without a context, a small list is allocated per frame while views remain, which I accept. A test should clear the context, swap the listed avatars for the same number of others, run Update, and expect the old views gone and no new ones made. It should also pin that a still listed avatar keeps its view.

@@ -34,6 +34,8 @@
         {
             if (this.DataContext == null)
             {
+                // Avatars can still leave the list while there is no context.
+                this.RemoveGoneViews();
                 return;
             }
 
@@ -48,7 +50,20 @@
                 view.transform.localPosition = new Vector3((avatar.Slot - (SlotCount - 1) / 2f) * SlotSpacing, view.transform.localPosition.y, view.transform.localPosition.z);
             }
 
+            // Every listed avatar has a view by now, so any surplus belongs to avatars that left.
             if (this.avatarViews.Count > Versus.DancingAvatars.Count)
+            {
+                this.RemoveGoneViews();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the views of the avatars that are no longer in Versus.DancingAvatars. Does not
+        /// rely on the counts: without a context, listed avatars may have no view yet.
+        /// </summary>
+        private void RemoveGoneViews()
+        {
+            if (this.avatarViews.Count > 0)
             {
                 var gone = new List<DancingAvatar>();
                 foreach (KeyValuePair<DancingAvatar, GameObject> entry in this.avatarViews)
